Clearing the shared cache folders by hand is spread over frames, one folder at a time, so with many folders it can run for a while. The code that starts it learns nothing in the meantime: it cannot tell how far the deletion has got, or when it is over. A loading screen can only sit still. Let a caller optionally follow the manual clean as a fraction from 0 to 1, where 1 arrives only once everything has succeeded, including when there is nothing to delete. Callers that do not ask for progress must see no difference.

CleanCachingManually starts CleanCachingManuallyCoroutine and returns nothing, so whoever calls it has no handle on the work. The coroutine waits for Caching.ready, deletes one folder, yields a frame, and goes on to the next. The comment by the yield puts a figure on it: 30 folders take at least 30 frames. For all that time the caller has nothing to draw and no signal at the end. The asset bundle manager uses exactly this fire-and-forget form on a component it has just added.

The coroutine already holds what a progress value needs. The loop runs i up to assetDirCount, so the fraction done is known at the top of every pass. What is missing is a way out for that number. I want an optional callback taking a float, as a second, defaulted parameter on the coroutine, plus an overload of CleanCachingManually that passes it along. The existing overload without parameters stays as it is, which also keeps it usable wherever something starts it by name or binds it as a plain action.

A public progress property on the component is the obvious alternative, but it fits badly here. By default the component destroys itself when the work is done, so a caller polling it would lose the object at the very moment it wants to read the final value. Yielding on the coroutine does tell a caller when it stops, but not how far it has got. A callback covers both needs and leaves nothing to read afterwards.

Where to report matters. If I report (i + 1) / assetDirCount after each folder, the last folder gives 1 while the flag is still unsaved, and an entry that has vanished and is skipped gives no value at all. Reporting i / assetDirCount at the start of each pass avoids both: every value in the loop is below 1, and a missing entry still counts. The value 1 then belongs to a single call at the very end, after the flag is stored and saved.

With four folders, a caller today gets no information while the coroutine works through them. With a callback it receives 0, 0.25, 0.5 and 0.75 as the passes begin, and then 1. If the second folder has disappeared since the listing, 0.25 is still reported and the sequence is the same. With no cache folders the loop body never runs, yet the flag is still set, so the caller receives just 1. The division has to be done in float, since an integer i / assetDirCount would be 0 on every pass. It cannot divide by zero, because it only happens inside the loop.

Failure needs a clear meaning. The present comment says that an IO exception ends the coroutine without setting the flag, and NeedCleanCaching stays true. In that case 1 never arrives, so it can be trusted as a sign of success, and I extend the comment to say so. A caller must not treat silence as completion, though. An exception thrown by the callback itself during the loop stops the clean in the same way, which is the caller's responsibility.

I put the last report after the Destroy call rather than before it. Destroy is deferred by Unity, so the component is still usable while the callback runs, and if the callback throws at that point the flag is already saved and the removal already requested. The null check goes into a small static helper, because the report is made in two places and most callers pass no callback.

A test should put a known number of folders under the shared cache path and check the whole sequence, including that 1 comes exactly once and that NeedCleanCaching is already false when it does. A second case with no folders should expect a lone 1. A third should call CleanCachingManually without arguments and check that the folders go and the component is removed, as happens now.

@@ -46,6 +46,13 @@
             StartCoroutine(CleanCachingManuallyCoroutine());
         }
 
+        // Same as CleanCachingManually(), but tells _onProgress how far the deletion has got. See
+        // CleanCachingManuallyCoroutine for the reported values.
+        public void CleanCachingManually(System.Action<float> _onProgress)
+        {
+            StartCoroutine(CleanCachingManuallyCoroutine(true, _onProgress));
+        }
+
         public IEnumerator CleanCachingCoroutine(bool _isDestroyWhenFinished = true)
         {
             while (!Caching.ready)
@@ -67,7 +74,13 @@
             }
         }
 
-        public IEnumerator CleanCachingManuallyCoroutine(bool _isDestroyWhenFinished = true)
+        // _onProgress is optional. It receives the fraction of folders already handled before each
+        // folder is processed, starting at 0, and 1 exactly once when the whole clean has succeeded.
+        // With nothing to delete it receives only the 1. Nothing is reported while waiting for
+        // Caching.ready.
+        public IEnumerator CleanCachingManuallyCoroutine(
+            bool _isDestroyWhenFinished = true,
+            System.Action<float> _onProgress = null)
         {
             while (!Caching.ready)
             {
@@ -87,6 +100,10 @@
 
                     for (int i = 0; i < assetDirCount; i++)
                     {
+                        // Reported before the folder is handled, so skipped entries count too and
+                        // the value stays below 1 inside this loop.
+                        ReportProgress(_onProgress, (float)i / assetDirCount);
+
                         string assetDirectory = assetDirectorys[i];
 
                         // Entries can vanish between listing and use, so missing ones are skipped
@@ -119,7 +136,8 @@
                         // Delete Directory.
                         Directory.Delete(assetDirectory, true);
                         // Yielding once per folder spreads the deletion over frames; for example,
-                        // 30 folders take at least 30 frames.
+                        // 30 folders take at least 30 frames. It also gives a progress display the
+                        // chance to redraw between folders.
                         yield return null;
                     }
                 }
@@ -127,7 +145,7 @@
 
             // This is reached even when the cache folders do not exist, so the flag is set with
             // nothing deleted. An IO exception earlier ends the coroutine without setting it, and
-            // NeedCleanCaching stays true.
+            // NeedCleanCaching stays true. In that case _onProgress never receives 1.
             EncryptedPlayerPrefs.SetInt(ASSET_BUNDLE_CACHING_RESETTED, 1);
             EncryptedPlayerPrefs.Save();
 
@@ -135,6 +153,18 @@
             {
                 Destroy(this);
             }
+
+            // Reported last, when the flag is saved. Destroy is deferred by Unity, so this
+            // component is still usable while the callback runs.
+            ReportProgress(_onProgress, 1f);
+        }
+
+        private static void ReportProgress(System.Action<float> _onProgress, float _progress)
+        {
+            if (_onProgress != null)
+            {
+                _onProgress(_progress);
+            }
         }
 
         #endregion
